When a refactoring removes a variable or clears a boundary bound to one, the visitor only says that something was modified. A dropped recipe variable and one that merely lost its lower or upper limit look the same to the calling code. Let callers find out, after a visit, which variables were removed and which remaining ones lost a bound, each at most once, leaving the existing modified indication unchanged.

The removal switch does two rather different things. On a name declaration it takes the variable out of obj.Variables; on a lower or upper bound it keeps the variable and sets that bound to string.Empty. All of these cases end in the same _bModified = true, and Modified is the only result the class offers. The calling code constructs the visitor, calls Visit and returns Modified, so the distinction is lost at that point. That matters because an emptied limit is easy to overlook: the variable is still there, but one of its boundaries has no text any more.

I want the visitor to remember the affected variables where it acts on them, since that is the only moment when the kind of effect is known. Comparing the recipe before and after a visit would need a snapshot and would still have to guess why a bound is empty. Plain counters would be smaller, but they would not tell a caller which variable to look at. I keep the RecipeVariable objects rather than their names, because a name copied during the visit could be out of date if the same run also renames that variable. The two results are exposed as read-only lists, so a caller cannot alter the visitor's record.

Take a variable Speed whose lower bound refers to a variable being removed. Under the present lines LowerBound becomes empty and Modified is true, and that is all a caller learns. With the new lines the bound and Modified end up the same, and Speed is also in the list of variables with a cleared bound, while the list of removed variables stays empty. If the declaration of Speed itself is the target, it is removed as before and appears in the removed list only.

The awkward cases are overlaps. Both bounds of one variable may be cleared, and the same position may probably turn up in more than one set of cross references, so each list takes a variable only once. A variable can also lose a bound and then be removed, or the other way round. Reporting it twice would be misleading, because the limits of a dropped variable no longer interest anyone, so removal wins in either order. These checks use the list's Contains, which relies on how RecipeVariable defines equality; that is probably by reference, but it is worth confirming.

Modified keeps its meaning and every assignment to it stays, so the existing caller gets the same answer. Renames are deliberately left out of both lists. The lists belong to the visitor instance and accumulate over repeated Visit calls, just as the flag is never reset by Visit. Tests should pin down a removed declaration, a single cleared bound, both bounds cleared giving one entry, and a bound cleared before and after removal of the same variable giving an entry in the removed list alone.

@@ -19,6 +19,8 @@
 		IDictionary<long, PELTELOR.ElreVia.Refactoring.ICrossRefCollection> _dict;
 		ICrossRefCollection _crossRefsInUse;
 		bool _bModified;
+		readonly List<RecipeVariable> _removedVariables = new List<RecipeVariable>();
+		readonly List<RecipeVariable> _clearedBoundVariables = new List<RecipeVariable>();
 
 		#region constructor, Visit
 		/// <summary>
@@ -40,9 +42,28 @@
 		}
 		/// <summary>Did doc removal of binding to undeclared variables</summary>
 		public bool Modified { get { return _bModified; } }
+		/// <summary>Variables whose declaration was removed, each listed once</summary>
+		public IList<RecipeVariable> RemovedVariables { get { return _removedVariables.AsReadOnly(); } }
+		/// <summary>
+		/// Variables which were not removed but lost their lower or upper bound,
+		/// each listed once
+		/// </summary>
+		public IList<RecipeVariable> ClearedBoundVariables { get { return _clearedBoundVariables.AsReadOnly(); } }
 		#endregion constructor, Visit
 
 		#region private methods
+		/// <summary>Remember a removed variable; its bounds are of no interest any more</summary>
+		private void NoteRemoved(RecipeVariable rVar)
+		{
+			_clearedBoundVariables.Remove(rVar);
+			if (!_removedVariables.Contains(rVar)) _removedVariables.Add(rVar);
+		}
+		/// <summary>Remember a variable with a cleared bound, unless it was removed</summary>
+		private void NoteClearedBound(RecipeVariable rVar)
+		{
+			if (_removedVariables.Contains(rVar)) return;
+			if (!_clearedBoundVariables.Contains(rVar)) _clearedBoundVariables.Add(rVar);
+		}
 		/// <summary>Iterate once through the cross references</summary>
 		private void DoAction(IRecipeDefinitionObject obj)
 		{
@@ -81,14 +102,17 @@
 											// while a bound reference only clears that bound to an
 											// empty string.
 											obj.Variables.Remove(rVar);
+											NoteRemoved(rVar);
 											_bModified = true;
 											break;
 										case VariablePositionInfo.LowerBound:
 											rVar.Boundaries.LowerBound = string.Empty;
+											NoteClearedBound(rVar);
 											_bModified = true;
 											break;
 										case VariablePositionInfo.UpperBound:
 											rVar.Boundaries.UpperBound = string.Empty;
+											NoteClearedBound(rVar);
 											_bModified = true;
 											break;
 									}
